Opening an exchange's expander can crash or silently lose track of items because of the fixed item grid behind the panel. Exchange ids above 192 throw when the expander is opened. PBX or tie-line channels above 15 also throw, and the expander is then left half-filled and never retried. A contact channel of 18 or more lands in the same slot as an audio channel, so the panel's record of that item is overwritten. I want every exchange id and channel number the data allows to load fully, with stations, audio lines and contacts kept apart. The labels, ordering and per-mode behaviour must stay exactly as they are.

The panel keeps every item it creates in m_item, a BlockingGroupItem[193, 32] allocated in Initialization. Expander_Expanded maps each source row to a column of that grid. Stations use line_no - 1, contacts use ch - 1, and audio lines from AudioMI use ch + 0x10. The comment above the allocation admits the weak spot: only audio channels up to 15 stay inside the 32-slot row. Nothing checks the other bounds either. The row index is ex_id, so an Equipment row with an ex_id of 193 or more throws an IndexOutOfRangeException the first time its expander opens and creates an item.

The failure is worse than a single exception. Expander_Expanded adds each item to the expander's StackPanel as it goes, and its first line returns early whenever that panel already has children. Take an N-8000MI whose AudioMI rows are PBX channels 1 to 16. Channels 1 to 15 become slots 17 to 31 and are added to the panel. Channel 16 computes slot 32 and throws. The expander is left with fifteen items. Every later expansion sees a non-empty panel and returns, so channel 16 and all of that equipment's contacts never appear.

The layout also collides silently. Contact channel 18 maps to slot 17, which is where audio channel 1 lives. Contacts are read after the audio rows for an N-8000MI, so the contact item replaces the audio item in m_item. Both controls still show in the StackPanel, but the panel's own record of the exchange is wrong. That will matter to anything that later walks m_item to read items back.

Enlarging the array is the first fix the code suggests, but it only moves the limit. ch and line_no are read as byte and ex_id as short, so a grid big enough to be safe would be mostly empty. The + 0x10 offset would still have to be kept apart from contact channels by arithmetic. I want the key itself to say which table an item came from. So I am replacing the grid with a Dictionary keyed by a Tuple of exchange id, a small private SlotKind enum (Station, Audio, Contact) and the line or channel number. Tuple brings value equality and hashing from the standard library, so I do not need a custom key type. It needs a using for System.Collections.Generic, and I add that too.

With that key, audio channel 16 on exchange 5 is stored as (5, Audio, 16) and contact 18 as (5, Contact, 18). Neither can clash with (5, Audio, 1), and no number needs an offset. An exchange with ex_id 200 now gets its items stored instead of throwing.

I am rewriting the body of the switch in Expander_Expanded as well, because the grid index is repeated on every property assignment. The station branch alone spells out m_item[ex_id, (byte)du["line_no"] - 1] ten times. The PBX and TIE_LINE cases are identical except for the label prefix. The N-8000MI contact loop and the N-8000DI loop are also the same, apart from the variable name.

The item creation moves into one helper, CreateItem. It sets DB, SystemName, Type and the row's id in the same order as today, records the item in m_item under the given key and returns it. Three more helpers build on it. AddStationItems, AddAudioItems and AddContactItems each run the same Select, with the same filter and sort column, as the code they replace. The switch on ex_type keeps its case labels and its comment. Each branch now calls the right helper, and N-8000MI calls the audio helper and then the contact helper, the same order as now.

Behaviour per mode has to be preserved exactly. In blocking-group mode, a station gets InitialSettings with block_gr_no and is added to the panel. In other modes, only the listed sta_type values get InitialSettings with remote and are added. Other station types are still created and stored in m_item, but not shown, as the existing comment says. Audio rows whose audio_in_mode is neither PBX nor TIE_LINE still produce nothing; the helper's switch hits continue for them. The labels stay "PBX-", "Tie line-" and "Contact-" followed by the ch value's ToString, so an audio row with ch 3 in PBX mode still reads PBX-3. Audio and contact items still get InitialSettings only in blocking-group mode and are still added to the panel in every mode.

Some edge cases change deliberately. A station row with line_no 0 or a contact with ch 0 used to compute index -1 and throw. It now gets the key 0 and loads like any other row. Two rows with the same line or channel number for one exchange still overwrite each other in m_item, as the array did, while both controls stay in the panel. The casts on the row fields are unchanged, so a row with a wrong column type fails the same way it does now.

Initialization still clears the panel first and still returns early for a response group when response_mode is not 0. It then allocates a fresh dictionary instead of a fresh array, so items from an earlier run are dropped in the same way. The comment about the slot layout is replaced with one that describes the key. InitItems never used its parameter and only builds expanders, so it loses that parameter. It is private and called only from Initialization. The summary at the top of the file says "grid" and the field's documentation says "[ex_id, slot]", and both are corrected.

m_item is private, and nothing outside this class refers to it, so changing its type affects no caller. The public members DB, SystemName, Type and Initialization keep their signatures and meaning. The expander naming with the Expander_ prefix and three-digit padding is untouched. For an ex_id of 1000 the name becomes Expander_1000; it still parses back to 1000, and that id now works where the array would have thrown.

A test should create an N-8000MI equipment row with PBX channels 1 to 16 and contacts 1 to 18, in blocking-group mode. After one expansion, the expander's panel should hold 34 children, with labels PBX-16 and Contact-18 among them, and m_item should hold distinct entries for (ex_id, Audio, 1) and (ex_id, Contact, 18). A second test should give an N-8000EX an ex_id of 200 and check that its stations appear sorted by line_no. A third should switch Type away from BlockingGroup and confirm that a station of an unlisted sta_type is stored but not shown.

@@ -1,7 +1,7 @@
 /*
  * Shows the exchanges of one system as a row of expanders and fills each one with
  * BlockingGroupItem controls the first time it is opened. Initialization clears the panel, may
- * stop early for response groups, allocates the m_item grid and calls InitItems, which builds one
+ * stop early for response groups, allocates the m_item map and calls InitItems, which builds one
  * wrapped expander per qualifying Equipment row; the wrappers are then copied into the panel.
  * Expander_Expanded reads the exchange id back from the expander name and picks a source table by
  * equipment type. It then creates items from Station, AudioMI or Contact rows and stores them both
@@ -9,6 +9,7 @@
  * Initialization, since every query filters on SystemName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -30,10 +31,21 @@
         /// </summary>
         private ObservableCollection<StackPanel> m_stackpanel;
         /// <summary>
-        /// Indexed as [ex_id, slot]; it is reallocated on every Initialization, so items from an
-        /// earlier run are no longer referenced here.
-        /// </summary>
-        private BlockingGroupItem[,] m_item;
+        /// Source table an item was built from; it keeps station lines, audio channels and contact
+        /// channels that share a number apart in m_item.
+        /// </summary>
+        private enum SlotKind
+        {
+            Station,
+            Audio,
+            Contact
+        }
+        /// <summary>
+        /// Keyed by exchange id, source kind and line or channel number; it is reallocated on every
+        /// Initialization, so items from an earlier run are no longer referenced here. There is no
+        /// upper bound on exchange ids or channel numbers.
+        /// </summary>
+        private Dictionary<Tuple<int, SlotKind, int>, BlockingGroupItem> m_item;
 
         public BlockingGroupPanel()
         {
@@ -118,135 +130,134 @@
                         case "N-8640/50DS":
                         case "N-8000CO":
                         case "N-8000AL":
-                            // Stations are matched on the equipment's id column, not on ex_id, and
-                            // sorted by line_no so they appear in line order.
-                            DataRow[] dr_station = DB.Station.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + eq["id"].ToString(), "line_no");
-                            foreach (DataRow du in dr_station)
-                            {
-                                m_item[ex_id, (byte)du["line_no"] - 1] = new BlockingGroupItem();
-                                m_item[ex_id, (byte)du["line_no"] - 1].DB = DB;
-                                m_item[ex_id, (byte)du["line_no"] - 1].SystemName = SystemName;
-                                m_item[ex_id, (byte)du["line_no"] - 1].Type = Type;
-                                m_item[ex_id, (byte)du["line_no"] - 1].ID = (short)du["id"];
-                                m_item[ex_id, (byte)du["line_no"] - 1].Line = (byte)du["line_no"];
-                                // Blocking groups pass the station's block_gr_no as the fourth
-                                // setting; other modes pass its remote value instead and show only
-                                // the listed station types.
-                                if (Type == BlockingGroupItem.ItemType.BlockingGroup)
-                                {
-                                    m_item[ex_id, (byte)du["line_no"] - 1].InitialSettings((byte)du["line_no"], du["sta_name"].ToString(), (int)du["sta_no"], (byte)du["block_gr_no"], system_no_head);
-                                    sp.Children.Add(m_item[ex_id, (byte)du["line_no"] - 1]);
-                                }
-                                else
-                                {
-                                    // Stations of any type not listed here keep their slot in
-                                    // m_item but are neither initialised nor displayed.
-                                    switch (du["sta_type"].ToString())
-                                    {
-                                        case "N-8000MS":
-                                        case "N-8010MS":
-                                        case "N-8011MS":
-                                        case "N-8020MS":
-                                        case "N-8031MS":
-                                        case "N-8033MS":
-
-                                        case "N-8500MS":
-                                        case "N-8510/5MS":
-                                        case "N-8510MS":
-                                        case "N-8515MS":
-
-                                        case "N-8600MS":
-                                        case "N-8610MS":
-                                        case "N-8616MS":
-                                        case "N-8610RM":
-                                            m_item[ex_id, (byte)du["line_no"] - 1].InitialSettings((byte)du["line_no"], du["sta_name"].ToString(), (int)du["sta_no"], (byte)du["remote"], system_no_head);
-                                            sp.Children.Add(m_item[ex_id, (byte)du["line_no"] - 1]);
-                                            break;
-                                    }
-                                }
-                            }
+                            AddStationItems(ex_id, eq, sp, system_no_head);
                             break;
                         case "N-8000MI":
-                            // Audio channels are read in ch order; only rows in PBX or TIE_LINE
-                            // mode produce an item.
-                            DataRow[] dr_audio_mi = DB.AudioMI.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + eq["id"].ToString(), "ch");
-                            foreach (DataRow audio_mi in dr_audio_mi)
-                            {
-                                switch (audio_mi["audio_in_mode"].ToString())
-                                {
-                                    case "PBX":
-                                        // Channel 3, for example, goes to slot 19.
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10] = new BlockingGroupItem();
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].DB = DB;
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].SystemName = SystemName;
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].Type = Type;
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].ID = (short)audio_mi["id"];
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].PBX_TIELineNo = (byte)audio_mi["ch"];
-                                        // Outside blocking-group mode the item is added without
-                                        // InitialSettings, so it shows whatever defaults
-                                        // BlockingGroupItem has.
-                                        if (Type == BlockingGroupItem.ItemType.BlockingGroup)
-                                        {
-                                            m_item[ex_id, (byte)audio_mi["ch"] + 0x10].InitialSettings("PBX-" + audio_mi["ch"].ToString(), (byte)audio_mi["block_gr_no"]);
-                                        }
-                                        sp.Children.Add(m_item[ex_id, (byte)audio_mi["ch"] + 0x10]);
-                                        break;
-                                    case "TIE_LINE":
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10] = new BlockingGroupItem();
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].DB = DB;
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].SystemName = SystemName;
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].Type = Type;
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].ID = (short)audio_mi["id"];
-                                        m_item[ex_id, (byte)audio_mi["ch"] + 0x10].PBX_TIELineNo = (byte)audio_mi["ch"];
-                                        if (Type == BlockingGroupItem.ItemType.BlockingGroup)
-                                        {
-                                            m_item[ex_id, (byte)audio_mi["ch"] + 0x10].InitialSettings("Tie line-" + audio_mi["ch"].ToString(), (byte)audio_mi["block_gr_no"]);
-                                        }
-                                        sp.Children.Add(m_item[ex_id, (byte)audio_mi["ch"] + 0x10]);
-                                        break;
-                                }
-                            }
-                            // The same array variable is reused for Contact rows of this
-                            // equipment, also sorted by ch.
-                            dr_audio_mi = DB.Contact.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + eq["id"].ToString(), "ch");
-                            foreach (DataRow contact_mi in dr_audio_mi)
-                            {
-                                // Contact channel 1 goes to slot 0, so contacts share the low
-                                // slots that stations use on other exchange types.
-                                m_item[ex_id, (byte)contact_mi["ch"] - 1] = new BlockingGroupItem();
-                                m_item[ex_id, (byte)contact_mi["ch"] - 1].DB = DB;
-                                m_item[ex_id, (byte)contact_mi["ch"] - 1].SystemName = SystemName;
-                                m_item[ex_id, (byte)contact_mi["ch"] - 1].Type = Type;
-                                m_item[ex_id, (byte)contact_mi["ch"] - 1].ID = (short)contact_mi["id"];
-                                m_item[ex_id, (byte)contact_mi["ch"] - 1].Ch = (byte)contact_mi["ch"];
-                                if (Type == BlockingGroupItem.ItemType.BlockingGroup)
-                                {
-                                    m_item[ex_id, (byte)contact_mi["ch"] - 1].InitialSettings("Contact-" + contact_mi["ch"].ToString(), (byte)contact_mi["block_gr_no"]);
-                                }
-                                sp.Children.Add(m_item[ex_id, (byte)contact_mi["ch"] - 1]);
-                            }
-                            break;
-                        // Digital-input equipment contributes contacts only, with the same slot
-                        // rule and labels as the N-8000MI contact loop.
+                            // Audio lines come first, then the contacts of the same equipment.
+                            AddAudioItems(ex_id, eq, sp);
+                            AddContactItems(ex_id, eq, sp);
+                            break;
+                        // Digital-input equipment contributes contacts only, with the same keys
+                        // and labels as the N-8000MI contacts.
                         case "N-8000DI":
-                            dr_audio_mi = DB.Contact.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + eq["id"].ToString(), "ch");
-                            foreach (DataRow contact_di in dr_audio_mi)
-                            {
-                                m_item[ex_id, (byte)contact_di["ch"] - 1] = new BlockingGroupItem();
-                                m_item[ex_id, (byte)contact_di["ch"] - 1].DB = DB;
-                                m_item[ex_id, (byte)contact_di["ch"] - 1].SystemName = SystemName;
-                                m_item[ex_id, (byte)contact_di["ch"] - 1].Type = Type;
-                                m_item[ex_id, (byte)contact_di["ch"] - 1].ID = (short)contact_di["id"];
-                                m_item[ex_id, (byte)contact_di["ch"] - 1].Ch = (byte)contact_di["ch"];
-                                if (Type == BlockingGroupItem.ItemType.BlockingGroup)
-                                {
-                                    m_item[ex_id, (byte)contact_di["ch"] - 1].InitialSettings("Contact-" + contact_di["ch"].ToString(), (byte)contact_di["block_gr_no"]);
-                                }
-                                sp.Children.Add(m_item[ex_id, (byte)contact_di["ch"] - 1]);
-                            }
+                            AddContactItems(ex_id, eq, sp);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates an item carrying the panel's DB, SystemName and Type and the row's id, and
+        /// records it in m_item under the exchange id, kind and number, replacing any earlier
+        /// entry with the same key.
+        /// </summary>
+        private BlockingGroupItem CreateItem(int ex_id, SlotKind kind, int number, DataRow row)
+        {
+            BlockingGroupItem item = new BlockingGroupItem();
+            item.DB = DB;
+            item.SystemName = SystemName;
+            item.Type = Type;
+            item.ID = (short)row["id"];
+            m_item[Tuple.Create(ex_id, kind, number)] = item;
+            return item;
+        }
+
+        private void AddStationItems(int ex_id, DataRow eq, StackPanel sp, string system_no_head)
+        {
+            // Stations are matched on the equipment's id column, not on ex_id, and sorted by
+            // line_no so they appear in line order.
+            DataRow[] dr_station = DB.Station.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + eq["id"].ToString(), "line_no");
+            foreach (DataRow du in dr_station)
+            {
+                byte line_no = (byte)du["line_no"];
+                BlockingGroupItem item = CreateItem(ex_id, SlotKind.Station, line_no, du);
+                item.Line = line_no;
+                // Blocking groups pass the station's block_gr_no as the fourth setting; other
+                // modes pass its remote value instead and show only the listed station types.
+                if (Type == BlockingGroupItem.ItemType.BlockingGroup)
+                {
+                    item.InitialSettings(line_no, du["sta_name"].ToString(), (int)du["sta_no"], (byte)du["block_gr_no"], system_no_head);
+                    sp.Children.Add(item);
+                }
+                else
+                {
+                    // Stations of any type not listed here keep their entry in m_item but are
+                    // neither initialised nor displayed.
+                    switch (du["sta_type"].ToString())
+                    {
+                        case "N-8000MS":
+                        case "N-8010MS":
+                        case "N-8011MS":
+                        case "N-8020MS":
+                        case "N-8031MS":
+                        case "N-8033MS":
+
+                        case "N-8500MS":
+                        case "N-8510/5MS":
+                        case "N-8510MS":
+                        case "N-8515MS":
+
+                        case "N-8600MS":
+                        case "N-8610MS":
+                        case "N-8616MS":
+                        case "N-8610RM":
+                            item.InitialSettings(line_no, du["sta_name"].ToString(), (int)du["sta_no"], (byte)du["remote"], system_no_head);
+                            sp.Children.Add(item);
+                            break;
+                    }
+                }
+            }
+        }
+
+        private void AddAudioItems(int ex_id, DataRow eq, StackPanel sp)
+        {
+            // Audio channels are read in ch order; only rows in PBX or TIE_LINE mode produce an
+            // item.
+            DataRow[] dr_audio_mi = DB.AudioMI.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + eq["id"].ToString(), "ch");
+            foreach (DataRow audio_mi in dr_audio_mi)
+            {
+                string label;
+                switch (audio_mi["audio_in_mode"].ToString())
+                {
+                    case "PBX":
+                        label = "PBX-";
+                        break;
+                    case "TIE_LINE":
+                        label = "Tie line-";
+                        break;
+                    default:
+                        continue;
+                }
+
+                byte ch = (byte)audio_mi["ch"];
+                BlockingGroupItem item = CreateItem(ex_id, SlotKind.Audio, ch, audio_mi);
+                item.PBX_TIELineNo = ch;
+                // Outside blocking-group mode the item is added without InitialSettings, so it
+                // shows whatever defaults BlockingGroupItem has.
+                if (Type == BlockingGroupItem.ItemType.BlockingGroup)
+                {
+                    item.InitialSettings(label + audio_mi["ch"].ToString(), (byte)audio_mi["block_gr_no"]);
+                }
+                sp.Children.Add(item);
+            }
+        }
+
+        private void AddContactItems(int ex_id, DataRow eq, StackPanel sp)
+        {
+            // Contacts of this equipment are read in ch order and keyed apart from audio lines
+            // and stations, so equal numbers never replace each other in m_item.
+            DataRow[] dr_contact = DB.Contact.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + eq["id"].ToString(), "ch");
+            foreach (DataRow contact in dr_contact)
+            {
+                byte ch = (byte)contact["ch"];
+                BlockingGroupItem item = CreateItem(ex_id, SlotKind.Contact, ch, contact);
+                item.Ch = ch;
+                if (Type == BlockingGroupItem.ItemType.BlockingGroup)
+                {
+                    item.InitialSettings("Contact-" + contact["ch"].ToString(), (byte)contact["block_gr_no"]);
+                }
+                sp.Children.Add(item);
             }
         }
 
@@ -267,14 +278,13 @@
             if (Type == BlockingGroupItem.ItemType.ResponseGroup
                 && (byte)dr_system.ElementAt(0)["response_mode"] != 0) return;
             
-            // One slot per exchange id (1–192) and per entry (0–31). Stations take slot line_no -
-            // 1 and contacts take ch - 1. Audio lines take ch + 0x10, so audio channel 1 lands in
-            // slot 17. That keeps audio above the contact slots, but only channels up to 15 stay
-            // inside the 32-slot row.
-            m_item = new BlockingGroupItem[193, 32];
+            // One entry per exchange id, source kind and number: stations use line_no, audio
+            // lines and contacts use ch. Because the kind is part of the key, audio channel 1
+            // and contact channel 1 stay separate, and no id or channel has an upper bound.
+            m_item = new Dictionary<Tuple<int, SlotKind, int>, BlockingGroupItem>();
             // Only expanders are built here; the items are created later, when each expander is
             // first opened.
-            InitItems(m_item);
+            InitItems();
 
             foreach (StackPanel i in m_stackpanel)
             {
@@ -282,7 +292,7 @@
             }
         }
 
-        private void InitItems(BlockingGroupItem[,] item)
+        private void InitItems()
         {
             // Clearing first keeps repeated Initialization calls from stacking duplicate
             // expanders.
